The drawing code for type 70 parts chooses its measurements in one long nested if/switch block. Two of its branches repeat the same hole-spacing calculation, and the heights 2 and 6 appear as bare numbers in several places. The sub-type digit is read with a fixed index into the type string, so a type string shorter than five characters throws while the part is drawn. This is an error, not a drawing. The selection should be split so each view and variant can be read and checked on its own. A type string without a usable digit should draw exactly like an unknown sub type does today. Every recognised type must draw exactly as it does now.

Today GenerateElements does three jobs in one body. It reads the sub-type digit from fTypeNo, picks six drawing values (h1, r1, r2, r3, rb and form) from Variante, viewMode and that digit, and then derives h2 and calls GenerateForm. The choice is a two-level structure. Variante 2 gets the round measurements. Every other Variante goes through one of two switch statements, one for the front view and one for the rest. Each switch has three cases, and anything else falls through with all radii at 0.

The digit is read as Convert.ToInt32(fTypeNo[4]) minus Convert.ToInt32('0'), and the comment describes the form T70.x. For a string like "T70.2" this gives 2. For a string of four characters or fewer the indexer throws IndexOutOfRangeException. That exception stops the drawing of this part and probably leaves the caller without a usable element. For a letter at that position, such as 'a', the expression gives 49. That matches no case, so the part draws with zero radii. That is the same result as a digit with no case, such as 7. So the code already treats "not a known sub type" as the zero-radius fallback, except when the string is simply too short.

The duplicated piece is the hole-row calculation. The front view's case 3 and the other views' case 2 both compute gaw = (B - GLN * GLB) / (GLN + 1) and then r1 = (B - 2 * gaw) / 2. The comment carries an example: B = 40, GLN = 3, GLB = 6 gives gaw = 22 / 4 = 5.5 and r1 = (40 - 11) / 2 = 14.5. The constants are scattered too. The top section height of 2 shows up in the default h1 = H - 2, in h2 = H - 2 - h1, and in the GenerateForm comment about the caller's h1 + h2 = H0 - 2. The stepped height of 6 is assigned in five separate cases.

I want the selection to be plain data, built by small methods that can be read one view at a time. A small protected struct holding h1, r1, r2, r3, rb and form fits this well. It carries exactly what GenerateForm needs apart from H and h2, and h2 is always derived the same way. One method supplies the starting values: zeros, convex, and h1 = H - TopHeight. The round Variante 2 case, the front view and the other views each get their own method that starts from those defaults and overrides only what its case sets. A selector then dispatches on Variante and viewMode in the same order as today: Variante 2 first, regardless of view, then the front view, then everything else.

I also considered a smaller alternative that the code itself suggests. I could keep the locals and wrap the existing if/else in a method with ref parameters for all six values, so the case lines would stay textually the same. I reject it. Six ref parameters are worse to read than the current block, and they still leave the defaults and the h1 comment tangled up with the dispatch. The struct keeps the defaults in one place and makes each view's method a self-contained list of assignments.

The hole-row expression becomes one helper. Its doc comment keeps the worked example, so the numbers 14.5 and 5.5 stay documented where the calculation lives. Both cases call it. Both call sites use the same expression with the same operand order, so for any input they produce bit-identical doubles.

For the magic heights I introduce two protected constants, TopHeight = 2 and StepHeight = 6. Every place that used the literal uses the constant instead: the default h1, the h2 derivation and the cases that set the step. The GenerateForm comment that explains why p3 lies 2 below the top stays true. I reword it to refer to TopHeight and keep its H0 = 10 example. Nothing inside GenerateForm itself changes.

Parsing the digit moves into a static helper that takes the type string. If the string is null or does not reach position 4, or if the character there is not in '0'..'9', it returns 0. Otherwise it returns the character minus '0'. I compare against '0' and '9' directly rather than use Char.IsDigit, because Char.IsDigit also accepts non-ASCII digits, and subtracting '0' from those would give a large number. With the range check the helper's result matches the old expression for every ASCII digit.

Returning 0 for unusable strings is safe. Zero is not a case in either switch, and in the Variante 2 branch only idx == 2 has any effect. So 0 lands on exactly the fallback that letters and unmatched digits already reach. Take "T70.a" with Variante 1 in the front view. Before, idx is 49, no case matches, and the part draws with r1 = r2 = r3 = rb = 0, form 1 and h1 = H - 2. After, idx is 0 and the drawing is the same. Now take "T70" in any view. Before, drawing throws at fTypeNo[4]. After, it draws the same zero-radius fallback.

Now an example of a known type, to confirm nothing drifts. Say the type is "T70.3" with Variante 1 in the front view, B = 40, GLN = 3, GLB = 6, C = 50, G = 30 and H = 10. Before and after alike: r1 = 14.5, r2 = 20, r3 = 25, rb = 15, h1 = 6, form = 2, and h2 = 10 - 2 - 6 = 2. Next, "T70.2" with Variante 2 and DA = 0. Before and after alike: r1 = GLA / 2, r2 = D / 2, r3 falls back to r2 because DA is not positive, rb = TK / 2, h1 = 6, and h2 = H - 8. For "T70.1" in Variante 2, h1 stays at H - 2, so h2 is 0 and GenerateForm skips the middle step.

The file header comment describes GenerateElements as picking values from Variante, the view and one digit of the type number. I extend it to say that a type number without a digit at that position draws like an unknown sub type. Otherwise that comment becomes incomplete about the new behaviour. The comments on the individual cases move along with them. That includes the note that the non-front case 2 uses the same split but is convex with r3 = r2 = B / 2, and the note that unmatched idx leaves all radii 0.

Several things stay as they are. GenerateForm keeps its signature and its geometry. MapDimsToProperties, the properties, the constructor and Creator are untouched. The new methods and the struct are protected, not public. TTyp70's constructor is private, so there are probably no subclasses relying on member names. Still, none of the existing protected or public names change, so anything reaching them through ITyp70 or TPart sees the same surface.

A test should pin down ParseSubType on its own: "T70.1", "T70.2" and "T70.3" give 1, 2 and 3, while "T70", an empty string, null and "T70.a" give 0. For the selection it should check two things. The front case 3 and the non-front case 2 give r1 = 14.5 for B = 40, GLN = 3 and GLB = 6. And for Variante 2 with DA = 0, r3 equals r2. Finally, it should render a part whose type string is "T70" and confirm that it completes without an exception and produces the same zero-radius outline as "T70.7".

@@ -1,9 +1,10 @@
 /*
  * Describes a part whose type number begins with "70". The nested Creator accepts such numbers and
  * builds a TTyp70. MapDimsToProperties copies the named dimensions from Dims into fields, which
- * the read-only properties expose. GenerateElements picks radii, heights and a convex or concave
- * form from Variante, the current view and one digit of the type number, then hands them to
- * GenerateForm, which draws the outline and centerlines around the vertical axis x = 0. Because
+ * the read-only properties expose. GenerateElements reads one digit of the type number, picks
+ * radii, heights and a convex or concave form from Variante, the current view and that digit,
+ * then hands them to GenerateForm, which draws the outline and centerlines around the vertical
+ * axis x = 0. A type number without a digit at that position draws like an unknown sub type. Because
  * the drawing reads those fields, MapDimsToProperties has to have filled them before
  * GenerateElements runs.
  */
@@ -42,6 +43,28 @@
         /// </summary>
         protected double fD2;
 
+        /// <summary>
+        /// Height of the top section; h1 + h2 always equals H - TopHeight.
+        /// </summary>
+        protected const double TopHeight = 2;
+        /// <summary>
+        /// Height of the lower section for the forms that have an intermediate step.
+        /// </summary>
+        protected const double StepHeight = 6;
+
+        /// <summary>
+        /// Collects the measurements that GenerateForm needs besides H and h2.
+        /// </summary>
+        protected struct FormParameters
+        {
+            public double h1;
+            public double r1;
+            public double r2;
+            public double r3;
+            public double rb;
+            public int form; // 1 == konvex, 2 == konkav
+        }
+
         private TTyp70(IPartFactory PartFactory, ICreateParameter Parameter) : base(PartFactory, Parameter)
         {
             // Parts whose Parent does not start with "70" keep the part but stop showing its type
@@ -186,6 +209,21 @@
             {
                 return fD2;
             }
+        }
+
+        /// <summary>
+        /// Returns the digit x of a type number of the form T70.x. When the type number is too
+        /// short or has no digit 0..9 at that position, 0 is returned, which matches no sub type.
+        /// </summary>
+        protected static int ParseSubType(string typeNo)
+        {
+            const int subTypePos = 4;
+            if (typeNo == null || typeNo.Length <= subTypePos)
+                return 0;
+            char c = typeNo[subTypePos];
+            if (c < '0' || c > '9')
+                return 0;
+            return c - '0';
         }
 
         /// <summary>
@@ -233,8 +271,8 @@
             SetLayerColorLineTyp(Draw2D.LineTypes.FOR_PARTLINES);
             p1.x = p0.x; p1.y = p0.y;
             p2.x = p0.x + r1; p2.y = p0.y;
-            // With the caller's h1 + h2 = H0 - 2, this level is always 2 below the top. For
-            // example, H0 = 10, h1 = 6, h2 = 2 gives y = -2.
+            // With the caller's h1 + h2 = H0 - TopHeight, this level is always TopHeight below the
+            // top. For example, H0 = 10, h1 = 6, h2 = 2 gives y = -2.
             p3.x = p0.x; p3.y = p0.y - H0 + h1 + h2;
             p4.x = p2.x; p4.y = p3.y;
             p5.x = p0.x + r2; p5.y = p3.y;
@@ -296,110 +334,150 @@
             }
         }
 
+        /// <summary>
+        /// Starting values for every form: all radii 0, convex, and h1 = H - TopHeight, which
+        /// leaves h2 = H - TopHeight - h1 = 0, so the h2 step is skipped unless a case sets h1 to
+        /// StepHeight.
+        /// </summary>
+        protected FormParameters DefaultFormParameters()
+        {
+            FormParameters fp = new FormParameters();
+            fp.h1 = H - TopHeight;
+            fp.r1 = 0;
+            fp.r2 = 0;
+            fp.r3 = 0;
+            fp.rb = 0;
+            fp.form = 1;
+            return fp;
+        }
+
+        /// <summary>
+        /// The width B minus GLN holes of GLB, split into GLN + 1 equal gaps, with one gap taken
+        /// from each side. For example, B = 40, GLN = 3, GLB = 6 gives a gap of 22 / 4 = 5.5 and
+        /// a radius of (40 - 11) / 2 = 14.5.
+        /// </summary>
+        protected double HoleRowRadius()
+        {
+            double gaw = ((B - GLN * GLB) / (GLN + 1));
+            return (B - (2 * gaw)) / 2;
+        }
+
+        /// <summary>
+        /// Variante 2 uses round measurements (GLA, D, DA, TK) for every idx. When DA is not
+        /// positive, r3 falls back to D / 2.
+        /// </summary>
+        protected FormParameters RoundFormParameters(int idx)
+        {
+            FormParameters fp = DefaultFormParameters();
+            fp.r1 = GLA / 2;
+            fp.r2 = D / 2;
+            fp.r3 = (0 < DA) ? DA / 2 : fp.r2;
+            fp.rb = TK / 2;
+            if (2 == idx)
+            {
+                fp.h1 = StepHeight;
+            }
+            return fp;
+        }
+
+        /// <summary>
+        /// Front view of the other variants. When idx is not 1, 2 or 3, all radii stay 0 and form
+        /// stays 1.
+        /// </summary>
+        protected FormParameters FrontViewFormParameters(int idx)
+        {
+            FormParameters fp = DefaultFormParameters();
+            switch (idx)
+            {
+                case 1:
+                    fp.r1 = GLA / 2;
+                    fp.r2 = A / 2;
+                    fp.r3 = A / 2;
+                    break;
+                case 2:
+                    fp.r1 = GLA / 2;
+                    fp.r2 = A / 2;
+                    fp.r3 = C / 2;
+                    fp.rb = F / 2;
+                    fp.h1 = StepHeight;
+                    fp.form = 2;
+                    break;
+                case 3:
+                    fp.r1 = HoleRowRadius();
+                    fp.r2 = B / 2;
+                    fp.r3 = C / 2;
+                    fp.rb = G / 2;
+                    fp.h1 = StepHeight;
+                    fp.form = 2;
+                    break;
+            }
+            return fp;
+        }
+
+        /// <summary>
+        /// All views but the front view of the other variants. When idx is not 1, 2 or 3, all
+        /// radii stay 0 and form stays 1.
+        /// </summary>
+        protected FormParameters SideViewFormParameters(int idx)
+        {
+            FormParameters fp = DefaultFormParameters();
+            switch (idx)
+            {
+                case 1:
+                    fp.r1 = GLB / 2;
+                    fp.r2 = B / 2;
+                    fp.r3 = B / 2;
+                    break;
+                case 2:
+                    // The same split as the front view's case 3, but here it is drawn convex
+                    // with r3 = r2 = B / 2.
+                    fp.r1 = HoleRowRadius();
+                    fp.r2 = B / 2;
+                    fp.r3 = B / 2;
+                    fp.rb = G / 2;
+                    fp.h1 = StepHeight;
+                    fp.form = 1;
+                    break;
+                case 3:
+                    fp.r1 = GLA / 2;
+                    fp.r2 = A / 2;
+                    fp.r3 = A / 2;
+                    fp.rb = F / 2;
+                    fp.h1 = StepHeight;
+                    fp.form = 1;
+                    break;
+            }
+            return fp;
+        }
+
+        /// <summary>
+        /// Variante 2 takes the round measurements in every view; the other variants use
+        /// different dimensions for the front view and for the other views.
+        /// </summary>
+        protected FormParameters SelectFormParameters(int idx)
+        {
+            if (2 == Variante)
+                return RoundFormParameters(idx);
+            if (viewMode == Interface2D.Views.Front)
+                return FrontViewFormParameters(idx);
+            return SideViewFormParameters(idx);
+        }
+
         protected override void GenerateElements()
         {
             System.Diagnostics.Debug.WriteLine(String.Format("{0}:GenerateElements", Parent));
             // The base elements are generated before the outline is added.
             base.GenerateElements();
             
-            double h1, h2;
-            double r1 = 0, r2 = 0, r3 = 0, rb = 0;
-            int form = 1; // 1 == konvex, 2 == konkav
-            // Default h1 leaves h2 = H - 2 - h1 = 0, so the h2 step is skipped unless a case below
-            // sets h1 to 6.
-            h1 = H - 2;
             // Bestimmung der Zeichnungsmaße anhand der Variante
-            int idx = Convert.ToInt32(fTypeNo[4]) - (Convert.ToInt32('0')); // x von T70.x
-
-            // Variante 2 uses round measurements (GLA, D, DA, TK) for every idx. When DA is not
-            // positive, r3 falls back to D / 2.
-            if (2 == Variante)
-            {
-                r1 = GLA / 2;
-                r2 = D / 2;
-                if (0 < DA)
-                {
-                    r3 = DA / 2;
-                }
-                else
-                {
-                    r3 = r2;
-                }
-                rb = TK / 2;
-
-                if (2 == idx)
-                {
-                    h1 = 6;
-                }
-            }
-            else
-            {
-                // The front view and the other views use different dimensions for the same idx.
-                // When idx is not 1, 2 or 3, all radii stay 0 and form stays 1.
-                if (viewMode == Interface2D.Views.Front)
-                    switch (idx)
-                    {
-                        case 1:
-                            r1 = GLA / 2;
-                            r2 = A / 2;
-                            r3 = A / 2;
-                            break;
-                        case 2:
-                            r1 = GLA / 2;
-                            r2 = A / 2;
-                            r3 = C / 2;
-                            rb = F / 2;
-                            h1 = 6;
-                            form = 2;
-                            break;
-                        case 3:
-                            // gaw is the width B minus GLN holes of GLB, split into GLN + 1 equal
-                            // parts. For example, B = 40, GLN = 3, GLB = 6 gives gaw = 22 / 4 =
-                            // 5.5 and r1 = (40 - 11) / 2 = 14.5.
-                            double gaw = ((B - GLN * GLB) / (GLN + 1));
-                            r1 = (B - (2 * gaw)) / 2;
-                            r2 = B / 2;
-                            r3 = C / 2;
-                            rb = G / 2;
-                            h1 = 6;
-                            form = 2;
-                            break;
-                    }
-                else
-                    switch (idx)
-                    {
-                        case 1:
-                            r1 = GLB / 2;
-                            r2 = B / 2;
-                            r3 = B / 2;
-                            break;
-                        case 2:
-                            // The same split as the front view's case 3, but here it is drawn
-                            // convex with r3 = r2 = B / 2.
-                            double gaw = ((B - GLN * GLB) / (GLN + 1));
-                            r1 = (B - (2 * gaw)) / 2;
-                            r2 = B / 2;
-                            r3 = B / 2;
-                            rb = G / 2;
-                            h1 = 6;
-                            form = 1;
-                            break;
-                        case 3:
-                            r1 = GLA / 2;
-                            r2 = A / 2;
-                            r3 = A / 2;
-                            rb = F / 2;
-                            h1 = 6;
-                            form = 1;
-                            break;
-                    }
-            }
+            int idx = ParseSubType(fTypeNo); // x von T70.x
+            FormParameters fp = SelectFormParameters(idx);
 
             // For example, H = 10 with h1 = 6 gives h2 = 2. With the default h1 = H - 2 it gives
             // h2 = 0.
-            h2 = H - 2 - h1;
-
-                GenerateForm(H, h1, h2, r1, r2, r3, rb, form);
+            double h2 = H - TopHeight - fp.h1;
+
+            GenerateForm(H, fp.h1, h2, fp.r1, fp.r2, fp.r3, fp.rb, fp.form);
             
         }
 
